When the child names of the nodes form a loop, for instance two nodes that each list the other, or a node that lists itself, asking for the branch length or depth of anything on or below that loop never returns. One wrong name in the data freezes the game. Linking should leave every node in a proper tree: the loop member added first becomes a root and keeps no parent. Callers should be able to ask which loops the last linking found, by node name, so the data can be corrected. Results for data without loops must stay as they are.

CreateRelation sets findNode.parent = node for every child name that matches a node, and nothing checks where the resulting chain leads. Both queries then climb parent until it is null. That is fine for a tree, but child names are free text, and nothing stops a node from listing one of its own ancestors or even itself. In that case parent never becomes null and the climb has no end.

The smallest example is A with length 3 listing B, and B with length 5 listing A, added in that order. Linking gives B the parent A and then gives A the parent B. GetBanchLength("A") starts at B, adds 5, moves to A, adds 3, moves to B again, and goes on like that. The do loop ends only when currnetNode is null, which never happens, so the call hangs. The depth walk has the same flaw: its while loop also stops only at null.

The cause lies in the links, not in the arithmetic, so the main repair belongs where the links are made. If I only taught the queries to stop early, they would return a number, but the parent fields would still describe something that is not a tree. Any other code that follows parent, which probably exists or will exist, would run into the same trap. After CreateRelation, each chain it has built should end at a root.

The tempting place for the check is right beside the assignment: refuse a parent if it is already below the child. That is wrong here, because the last node that lists a child wins, so a link can be replaced later in the same pass. Take X listing Y, Y listing X, and W listing Y, in that order. Y first gets X as parent, X gets Y, and then Y gets W. There is a loop for a moment, but the final chain is X, Y, W, which is perfectly good.

With lengths 5 for Y and 2 for W, the branch length of X is 7 today. An eager check would refuse the link from X to Y and turn that into 0, breaking data that works. So I let all links settle exactly as they do now and look for loops afterwards. With the check in a separate step after the outer foreach, X still gives 7, because by then no loop is left to find.

The loop search needs an ancestor walk that always ends, and both queries need the same walk. I put it in one helper, GetAncestors, which collects parents nearest first and stops at null or at a node it has already collected. A node is on a loop exactly when it turns up among its own ancestors. In that case the collected list is the whole loop, with the node itself last, because the next parent is the first one collected and the walk stops there.

CutLoops goes through the nodes in list order and, for each one that is its own ancestor, records the loop and sets its parent to null. Once cut, the loop no longer exists, so later members do not match, and each loop is cut once, at its earliest member. That makes the choice predictable. A node that merely hangs below a loop is left alone: its walk circles the loop once and stops without meeting the node itself, and the loop is cut when one of its own members is reached.

For the A and B example this gives A no parent and leaves B under A. GetBanchLength("A") then returns 0 and GetBanchLength("B") returns 3, if each node reports its own length as the existing comment says. A node that lists itself is simply a loop of one: its ancestor list holds only itself, it is recorded and it becomes a root.

Cutting silently would hide a data mistake that used to be impossible to miss, so the tree has to say what it did. GetLoops returns one list of names per loop. I reverse the collected ancestors so that each list starts with the node that became a root and each name is followed by the child it lists; the last name is the one whose entry for the first was dropped. For the example that is A, B. Returning names rather than writing to the console leaves it to the caller whether to warn, fail a build step or ignore it. CutLoops makes a fresh list each time, so a result that a caller keeps does not change under it, and linking again does not pile up old entries.

The queries move onto the shared walk as well. For branch length this is a plain sum over the ancestors, and a name that matches nothing passes null to the helper, gets an empty list and still gives 0. For depth the present loop adds scanNode.GetDepth() once for every node that has a parent, starting with scanNode itself. Stepping through the ancestors and adding before moving up makes the same calls in the same order, so the result does not move. Using the helper here also keeps a query finite if some other code sets parent into a loop after linking, even though no cut happens then.

On cost, the helper checks membership in a list, so a walk grows with the square of the chain depth. These chains are probably short, and linking already searches the list from the start for every child name, so I see no reason for a second collection type. The queries now allocate a small list per call, which I accept for the sake of a single walk. If they turn out to be called every frame, that would be worth another look.

Tests should pin down the two-node loop, the node that lists itself, and a node hanging below a loop that is added before the loop members, checking both the query results and the reported names. The X, Y, W case matters most, since it guards against moving the check into the linking pass; it should report no loops and keep 7. Calling CreateRelation twice on looped data should report the same single loop, and an ordinary three-level tree should give the same length and depth as before.

@@ -3,6 +3,8 @@
  * nodes list. It then walks those parent links to total ancestor lengths or to count depth.
  * CreateRelation has to run after all nodes are added and before either query, because both
  * queries read only the parent fields it sets.
+ * Child names can form a loop by mistake. CreateRelation cuts every loop, so that each chain of
+ * parents ends at a root, and GetLoops tells which nodes were on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,12 @@
 public class DSTree
 {
     List<DSTreeNode> tree;
+    List<List<string>> loops;
 
     public DSTree()
     {
         tree = new List<DSTreeNode>();
+        loops = new List<List<string>>();
     }
 
     /// <summary>
@@ -31,7 +35,7 @@
     }
 
     /// <summary>
-    /// 关联树的结构
+    /// 关联树的结构，并断开其中的环
     /// </summary>
     public void CreateRelation()
     {
@@ -42,7 +46,8 @@
                 foreach (string child in node.childrenName)
                 {
                     // A child name that matches no node is skipped. If several nodes list the same
-                    // child, the last of them in list order becomes its parent.
+                    // child, the last of them in list order becomes its parent. Loops are left in
+                    // place here and cut once all links are set.
                     DSTreeNode findNode = tree.Find(s => s.name == child);
 
                     if (findNode != null)
@@ -52,6 +57,37 @@
                 }
             }
         }
+
+        CutLoops();
+    }
+
+    // Has to wait until every link is set, because a later node can still take over a child and so
+    // undo a loop that existed only for a moment.
+    void CutLoops()
+    {
+        loops = new List<List<string>>();
+
+        foreach (DSTreeNode node in tree)
+        {
+            List<DSTreeNode> ancestors = GetAncestors(node);
+
+            // A node that is its own ancestor is on a loop, and the list then holds that whole loop.
+            if (ancestors.Contains(node))
+            {
+                ancestors.Reverse();
+                loops.Add(ancestors.ConvertAll(s => s.name));
+                node.parent = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取最近一次关联时断开的环
+    /// </summary>
+    /// <returns>One list of names per loop. The first name became a root, each name is followed by its child.</returns>
+    public List<List<string>> GetLoops()
+    {
+        return loops;
     }
 
     /// <summary>
@@ -66,20 +102,15 @@
         }
 
         DSTreeNode currnetNode = tree.Find(s => s.name == nodeName);
-        currnetNode = currnetNode != null ? currnetNode.parent : null;   //由于该容器内的每个元素均为叶子节点，所以检索此节点无意义
 
+        //由于该容器内的每个元素均为叶子节点，所以检索此节点无意义
         // Sums length over every ancestor but not the node itself. For example, a parent with
         // length 3 and a grandparent with length 5 give 8. An unknown name gives 0.
         int count = 0;
-        do
+        foreach (DSTreeNode ancestor in GetAncestors(currnetNode))
         {
-            if (currnetNode != null)
-            {
-                count += currnetNode.GetBanchLength();
-                currnetNode = currnetNode.parent;
-            }
-
-        } while (currnetNode != null);
+            count += ancestor.GetBanchLength();
+        }
         
 
         return count;
@@ -100,13 +131,26 @@
         // gives 3, and an unknown name gives 1.
         int depth = 1;
 
-        while (scanNode != null)
+        foreach (DSTreeNode ancestor in GetAncestors(scanNode))
         {
-            if (scanNode.parent != null) {
-                depth += scanNode.GetDepth();
-            }
-            scanNode = scanNode.parent;
+            depth += scanNode.GetDepth();
+            scanNode = ancestor;
         }
         return depth;
     }
+
+    // Lists the parents above a node, nearest first. It stops at a node it already holds, so it ends
+    // even on a loop. A null node gives an empty list.
+    List<DSTreeNode> GetAncestors(DSTreeNode node)
+    {
+        List<DSTreeNode> ancestors = new List<DSTreeNode>();
+        DSTreeNode current = node != null ? node.parent : null;
+
+        while (current != null && !ancestors.Contains(current))
+        {
+            ancestors.Add(current);
+            current = current.parent;
+        }
+        return ancestors;
+    }
 }
